The test for class constants written before version 49 starts java itself and reads all of standard output before it reads any of standard error. The run is expected to end with a NoClassDefFoundError stack trace on standard error. If the JVM writes more there than the pipe can hold, the child blocks on stderr while the test waits on stdout, and the test hangs for good. There is also no time limit, and the process's exit status is never checked. The test should always finish, and it should confirm that the run really failed.

Most tests here run java through `TestData.Run`. The last test, `ClassConstantsBeforeVersion49GoThroughTheClassGetHelper`, needs both streams, so it builds a `ProcessStartInfo` with standard output and standard error redirected. It starts the process and calls `p.StandardOutput.ReadToEnd()`. Only after that does it call `p.StandardError.ReadToEnd()`, and then `p.WaitForExit()` with no timeout. Each `ReadToEnd` blocks until its pipe reaches end of file, and that happens only when the child closes the stream, which in practice means when the JVM exits.

This is the classic redirected-process deadlock. The program prints two class names, then throws a NoClassDefFoundError caused by a ClassNotFoundException. The JVM writes that trace, with its "Caused by" section, to standard error. While the test is still inside the stdout read, nobody drains stderr. Take a run where the trace is larger than the operating system's pipe buffer. The JVM blocks in its stderr write and never exits, so stdout never reaches end of file, and the test thread waits forever. When the trace is small, the test passes today. So whether it hangs depends on the platform's pipe size and how verbose the JVM is, not on the assembler under test.

I also want a bound on the wait. The bare `WaitForExit()` and the blocking reads mean that a JVM which never ends, for whatever reason, holds the test run open with no message. A test about `class$` helpers should fail with a clear reason, not stall the suite.

The fix is to start both reads before waiting. I use `ReadToEndAsync` on standard output and standard error, then `WaitForExit` with a time limit. If the limit passes, I kill the process tree and assert with a message that says java did not exit. The async reads end once the pipes close, so taking their `Result` after the exit, or after the kill, cannot block. I put this in a small private helper beside `WriteAndRun`, because that is where the file keeps its other ways of running java. The helper returns the exit code and hands back both strings through out parameters, the same pattern `WriteAndRun` uses for its bytes. I keep the fully qualified `System.Diagnostics` names the test already uses rather than adding an import. That avoids any chance of a clash with a type in the Foundation namespace.

I considered `Process.OutputDataReceived` and `ErrorDataReceived` events instead. They work line by line and need care to know when the last line has arrived. Two `ReadToEndAsync` tasks give the same non-blocking behaviour in fewer lines, and the text is identical to what `ReadToEnd` returns now. So the existing comparisons keep working unchanged, including the `Replace("\r", "")` on output.

With the helper returning the exit code, the test can check one more thing. A `main` that ends in an uncaught NoClassDefFoundError must not exit with status 0. Today the test only looks for text on standard output and standard error, so a run that printed the trace and still exited successfully would pass. I assert that the exit code is not zero. I do not pin it to a particular value, because the JVM only promises non-zero for an uncaught exception.

Consider the expected run under both versions. Output is "class java.lang.String\nclass java.lang.Integer\n" after removing carriage returns, and error contains "java.lang.NoClassDefFoundError" and "Caused by: java.lang.ClassNotFoundException: no.Such". Under the present lines, that result depends on the trace fitting in the pipe. Under the new lines, both streams drain at once, so the same strings come back whatever the trace's size. The exit code is non-zero, and a hung JVM fails the assertion after the time limit instead of blocking.

The other tests do not change. `WriteAndRun` and `TestData.Run` are left alone, and every existing assertion in this test stays as it is: the exact output and both `Contains` checks on the error text. The comment about each push having its own labels and `class$` producing the NoClassDefFoundError stays true. The only new check is the exit status. The time limit is generous, one minute, so a slow machine starting the JVM is not mistaken for a hang.

@@ -53,6 +53,27 @@
             string file = Path.Combine(dir, ce.ClassFilename);
             bytes = File.ReadAllBytes(file);
             return TestData.Run("java", "-cp", dir, ce.ClassName).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Runs java on the class in dir and returns its exit code. Both streams are read at the
+        /// same time, so a long stack trace on stderr cannot fill its pipe and block the child
+        /// while stdout is still being read, and a run that never ends fails instead of hanging.
+        /// </summary>
+        private static int RunJava(string dir, string className, out string output, out string error)
+        {
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("java") { RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (string arg in new[] { "-cp", dir, className }) psi.ArgumentList.Add(arg);
+            using System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi);
+            Task<string> outputTask = p.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit(60000);
+            if (!exited) p.Kill(true);
+            Assert.True(exited, "java did not exit within a minute");
+            p.WaitForExit();
+            output = outputTask.Result;
+            error = errorTask.Result;
+            return p.ExitCode;
         }
 
         private static DisassemblyResult Disassemble(byte[] bytes, string method)
@@ -584,15 +605,12 @@
             ce.WriteToDirectory(dir);
 
             // each push has its own labels, and class$ turns the missing class into a NoClassDefFoundError
-            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("java") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (string arg in new[] { "-cp", dir, "demo.Old" }) psi.ArgumentList.Add(arg);
-            using System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi);
-            string output = p.StandardOutput.ReadToEnd();
-            string error = p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            int exitCode = RunJava(dir, "demo.Old", out string output, out string error);
             Assert.Equal("class java.lang.String\nclass java.lang.Integer\n", output.Replace("\r", ""));
             Assert.Contains("java.lang.NoClassDefFoundError", error);
             Assert.Contains("Caused by: java.lang.ClassNotFoundException: no.Such", error);
+            // The error is uncaught in main, so the run must not report success.
+            Assert.NotEqual(0, exitCode);
         }
     }
 }
